OnOffControlBox is mostly a thin shell that forwards to its inner label, buttons and box, yet its code hides that. Each forwarding property wraps a single expression in nested braces and a return, all squeezed onto one line. The constructor assembles the button panel piece by piece through a temporary variable, and SetControlState needs a full block for one call. Please bring these parts to the concise modern C# style so the mapping from member to inner control reads at a glance. Behaviour, layout and public members must stay exactly as they are.

The control's public surface is largely a set of windows onto inner controls: Title and BoxFont go to gbBox, StateValue and StateColor to lblState, and the text, enabled and visible properties to btOn and btOff. There are ten of them, and every one spells out a getter block with a return and a setter block with an assignment on the same line. What matters in each row is the target, such as btOff.Enabled, and it sits between braces and semicolons that say nothing. A mistake like an On property pointing at btOff is easy to overlook in such a row.

The constructor has a related problem. It creates a FlowLayoutPanel with an object initializer, so half of the panel is already described declaratively, but then adds btOn and btOff in two further statements and finally hands the panel to gbBox. The local buttons exists only to carry the panel across those statements. SetControlState is the third case: a braced block around one forwarding call to UITheme.SetUIToggleControlState.

I use expression-bodied accessors for the properties, so StateValue becomes a get arrow to lblState.Text and a set arrow that assigns value to it. I keep one property per line, because the rows then line up as a table of member against target. Spreading each property over several lines would also remove the crowding, but it would turn a compact list into a long one and make comparing the On and Off pairs harder. A helper that forwards properties by name would be worse still, since it would give up compile-time checking for no gain.

For the panel I extend the existing initializer with a nested collection initializer, Controls = { btOn, btOff }. This does not assign the Controls property, which has no setter; it calls Add on the existing collection for each element in the order written. So btOn still goes in before btOff, and with FlowDirection.LeftToRight the On button stays on the left. The padding of 4, 0, 4, 0 and DockStyle.Fill are carried over as they are, and are set before the buttons are added, as now.

The order in which gbBox receives its children needs care, because Windows Forms docking depends on the position in the collection. Today the filling panel is added first and lblState second. I keep that as two separate Add calls instead of folding everything into one larger expression, so the order stays explicit and the label keeps its place relative to the panel.

Two inputs show that results do not move. Setting StateValue to "Open" runs lblState.Text = "Open" under the block setter, and runs the same assignment under the arrow setter; reading it back returns lblState.Text either way. Calling SetControlState(null), which the model-specific commands dialog does for its louver and master contactor boxes, passes lblState, btOn, btOff, null, "-?-", cOne and cZero to UITheme both before and after. Names, types and accessibility of the members are the same, so callers and designer code compile unchanged.

The one thing to check is the language level. The constructor already relies on the null-conditional ClickOn?.Invoke, which needs C# 6, whereas expression-bodied get and set accessors need C# 7. A reasonably current compiler probably accepts them by default, but if the project pins an older language version, that setting has to be confirmed first. Nothing here needs a new using directive or a runtime feature.

A test, if one is wanted, should pin the forwarding and not the syntax: write a distinct value through each text and enabled property and check that it lands on the matching button and not on its sibling. The visible pair needs more caution, because the Visible getter in Windows Forms also reflects whether the parents are visible, so a round trip on a control that is not shown can read false after true was set. That holds equally today. For the layout, checking that the panel holds the On button before the Off button is enough.

@@ -18,10 +18,13 @@
 
         public OnOffControlBox()
         {
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.LeftToRight, Padding = new Padding(4, 0, 4, 0) };
-            buttons.Controls.Add(btOn);
-            buttons.Controls.Add(btOff);
-            gbBox.Controls.Add(buttons);
+            gbBox.Controls.Add(new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                FlowDirection = FlowDirection.LeftToRight,
+                Padding = new Padding(4, 0, 4, 0),
+                Controls = { btOn, btOff }
+            });
             gbBox.Controls.Add(lblState);
             Controls.Add(gbBox);
             btOn.Click += (s, e) => ClickOn?.Invoke(this, e);
@@ -38,22 +41,20 @@
         /// <summary>State colour for off (false).</summary>
         public Color cZero { get; set; } = UITheme.Colors.State_OFF;
 
-        public string Title { get { return gbBox.Text; } set { gbBox.Text = value; } }
-        public Font BoxFont { get { return gbBox.Font; } set { gbBox.Font = value; } }
-        public string StateValue { get { return lblState.Text; } set { lblState.Text = value; } }
-        public Color StateColor { get { return lblState.ForeColor; } set { lblState.ForeColor = value; } }
-        public string TextOnButton { get { return btOn.Text; } set { btOn.Text = value; } }
-        public string TextOffButton { get { return btOff.Text; } set { btOff.Text = value; } }
-        public bool EnableOnButton { get { return btOn.Enabled; } set { btOn.Enabled = value; } }
-        public bool EnableOffButton { get { return btOff.Enabled; } set { btOff.Enabled = value; } }
-        public bool VisibleOnButton { get { return btOn.Visible; } set { btOn.Visible = value; } }
-        public bool VisibleOffButton { get { return btOff.Visible; } set { btOff.Visible = value; } }
+        public string Title { get => gbBox.Text; set => gbBox.Text = value; }
+        public Font BoxFont { get => gbBox.Font; set => gbBox.Font = value; }
+        public string StateValue { get => lblState.Text; set => lblState.Text = value; }
+        public Color StateColor { get => lblState.ForeColor; set => lblState.ForeColor = value; }
+        public string TextOnButton { get => btOn.Text; set => btOn.Text = value; }
+        public string TextOffButton { get => btOff.Text; set => btOff.Text = value; }
+        public bool EnableOnButton { get => btOn.Enabled; set => btOn.Enabled = value; }
+        public bool EnableOffButton { get => btOff.Enabled; set => btOff.Enabled = value; }
+        public bool VisibleOnButton { get => btOn.Visible; set => btOn.Visible = value; }
+        public bool VisibleOffButton { get => btOff.Visible; set => btOff.Visible = value; }
 
         /// <summary>Shows the state: true as the On text in cOne, false as the Off text in cZero, null as "-?-".</summary>
         public void SetControlState(bool? state)
-        {
-            UITheme.SetUIToggleControlState(lblState, btOn, btOff, state, "-?-", cOne, cZero);
-        }
+            => UITheme.SetUIToggleControlState(lblState, btOn, btOff, state, "-?-", cOne, cZero);
 
         /// <summary>Sets the shown text and colour and the look of both buttons (a Disabled state also disables the button).</summary>
         public void FullSet(string strValue, Color colorValue, UITheme.ButtonState onState, UITheme.ButtonState offState)
